The process name that `aormjx` reports does not identify the application in two cases. Under a shared host (`dotnet`, `w3wp` or `iisexpress`) every application gets the host's name. When the process name cannot be read, every application gets this library's own assembly name. In both cases we want the application's own name: the program that was started or, where the host has none, the folder the application runs from. If neither is known, the host's name, or failing that the app domain's name, will do. Applications with their own executable must keep reporting the process name they report today.

The value behind `aormjx` exists to say which application is using the library. Today `GetProcessName` takes the process name first, then the executing assembly's simple name, then the `AppDomain` friendly name, moving on only when the previous answer is null. That order suits a program that ships its own executable, because there the process name and the application name are the same thing. It breaks down in two situations, and both end with a name that is identical for unrelated applications.

The first is a shared host. An application started as `dotnet Invoicing.dll` runs in a process called `dotnet`, and a site under IIS runs in `w3wp` or, on a developer machine, `iisexpress`. None of those is null, so the fallbacks never get a turn and the host's name is taken as final. The name is accurate as a process name, but it says nothing about the application.

The second is the fallback itself. When the process cannot be read, the next step asks for `Assembly.GetExecutingAssembly()`. Inside this method that is always the library's own assembly, whoever the caller is. It is never null in practice, so the name it gives is always filled in, and the friendly-name step after it is effectively dead. The fallback is meant to describe the application and describes the library.

Two inputs show the difference. For `dotnet Invoicing.dll` the present lines give `dotnet`; with the new ones the process name is found in the set of shared hosts, the entry assembly is consulted, and the result is `Invoicing`. For a classic ASP.NET site in `C:\Sites\Shop\` the present result is `w3wp`. There the entry assembly is normally null, since native code starts the process, so the base directory decides: trimming the trailing separator leaves `C:\Sites\Shop`, and its last segment gives `Shop`.

The simplest alternative would be to prefer the entry assembly everywhere. I decide against it because it would change the answer for programs that are fine today: an executable can be renamed after it is built, and then the process name and the assembly name differ. A program running as `Invoicing` should go on reporting `Invoicing` from the process, so the new route opens only when the process name is missing or is one of the known hosts. Everything else returns early with the process name untouched.

Another option would be to leave this value alone and offer the application name as a separate member. But another class in the same folder returns `aormjx` straight from a getter, so it would keep passing on `dotnet` until someone changed it too. Correcting the value at its source reaches that getter without touching its signature. The cost is that anything further along comparing this string with a literal such as `w3wp` would see a different value; that probably does not happen, but it still has to be checked before release.

For the host list I want a small fixed set of `dotnet`, `iisexpress` and `w3wp`, compared with `StringComparer.OrdinalIgnoreCase`, because the casing of a process name can follow the file on disk. Guessing at hosts by a rule, for instance whenever the entry assembly and the process name disagree, would catch renamed executables as well, which is exactly the case I want to leave alone. A host missing from the set simply behaves as it does now, which is a safe way to be incomplete.

The order after the process name matters. The entry assembly comes first because it names the program that was started, and it works for `dotnet` and for applications loaded in process by IIS where a managed entry point exists. The base directory comes second: a folder name is chosen by whoever deploys the site, so it is weaker evidence, but it does separate two sites in the same kind of worker process. After that comes the host's own name, so a shared host with nothing better to offer still reports what it reports today. The friendly name closes the chain and becomes reachable when the process name is unknown too.

The directory step has the most edge cases. A base directory normally ends in a separator, and `Path.GetFileName` on such a path gives an empty string, so the separators have to be trimmed first. An application sitting at a drive root or at `/` still has no last segment after trimming, and an empty name must count as no answer, otherwise the null-coalescing chain would stop on it. Reading or splitting the path can also throw under restricted permissions or with odd characters, so that helper swallows errors and gives null, in the same spirit as the existing handling around the process lookup. A failure there must not cost us the host name we already hold.

I split the work so that the part reading the process keeps its present shape and becomes a helper, `GetHostProcessName`, returning null when the name cannot be had. `GetProcessName` then holds only the decision. The executing-assembly step goes away altogether: wherever it would be reached, the friendly name behind it is the better answer. Two imports are needed, `System.Collections.Generic` for the set and `System.IO` for `Path`. The comment at the top of the file, which speaks of a cached process name, and the summary on `GetProcessName` both need rewording, since each would otherwise describe the old order.

The `_processName` field is static and so belongs to one application domain. That fits classic IIS hosting, where several sites can share one `w3wp` process in separate domains: each resolves its own folder name instead of inheriting a neighbour's. Nothing about the usage record is involved; the name is worked out in memory and is not part of what the store holds.

A test should pin four results. A program with its own executable reports the process name exactly. The same program started through `dotnet` reports its entry assembly's simple name. A worker process without an entry assembly reports the last folder of its base directory, with and without a trailing separator. A base directory that is only a root yields the host's name, never an empty string. The methods are private and read global state, so these cases probably need small child processes, or a separate application domain on .NET Framework, to exercise them honestly.

@@ -1,11 +1,14 @@
 /*
  * Keeps process-wide usage figures, a first-use time and a use count, in a seyqki store keyed by a
  * formatted id derived from the executing assembly's full name. The static constructor updates the
- * record once per load of this type, and the public properties read it back along with a cached
- * process name.
+ * record once per load of this type, and the public properties read it back along with the cached
+ * name of the application: its process name or, in a shared host process, the name of what that
+ * host is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace IronPdf.Extensions
@@ -36,17 +39,41 @@
             }
         }
 
+        /// <summary>
+        /// Process names that tell which host is running, not which application; case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> _sharedHostNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "dotnet", "iisexpress", "w3wp" };
+
         private static string _processName;
 
         #region Private Static Methods
 
 
         /// <summary>
-        /// Falls back from process name to the executing assembly's simple name, then to the
-        /// AppDomain friendly name; errors getting the process are swallowed so the fallbacks still
-        /// run.
+        /// Names the application in this process. The process name is final unless it is unknown or
+        /// belongs to a shared host; then the entry assembly and the base directory are asked
+        /// first, and the host's name or the AppDomain friendly name is the last resort.
         /// </summary>
         private static string GetProcessName()
+        {
+            var processName = GetHostProcessName();
+
+            if (processName != null && !_sharedHostNames.Contains(processName))
+            {
+                return processName;
+            }
+
+            return GetEntryAssemblyName()
+                ?? GetBaseDirectoryName()
+                ?? processName
+                ?? AppDomain.CurrentDomain.FriendlyName;
+        }
+
+        /// <summary>
+        /// The name of the current process; errors getting it are swallowed and give null.
+        /// </summary>
+        private static string GetHostProcessName()
         {
             var name = (string)null;
 
@@ -62,28 +89,47 @@
             catch (Exception)
             { }
 
-            if (name == null)
+            return name;
+        }
+
+        /// <summary>
+        /// Null when native code started the process, as in a classic IIS worker.
+        /// </summary>
+        private static string GetEntryAssemblyName()
+        {
+            var assembly = Assembly.GetEntryAssembly();
+
+            return assembly == null ? null : new AssemblyName(assembly.FullName).Name;
+        }
+
+        /// <summary>
+        /// The last folder of the application's base directory, or null when that is a root or
+        /// cannot be read.
+        /// </summary>
+        private static string GetBaseDirectoryName()
+        {
+            try
             {
-                var assembly = Assembly.GetExecutingAssembly();
+                // A trailing separator would make GetFileName return an empty string.
+                var path = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var folder = Path.GetFileName(path);
 
-                if (assembly != null)
-                {
-                    var assemblyName = new AssemblyName(assembly.FullName);
-                    name = assemblyName.Name;
-                }
+                return folder.Length == 0 ? null : folder;
             }
-
-            if (name == null)
+            catch (Exception)
             {
-                name = AppDomain.CurrentDomain.FriendlyName;
+                return null;
             }
-
-            return name;
         }
 
         #endregion
 
 
+        /// <summary>
+        /// The process name, or the application's own name when the process is a shared host or its
+        /// name cannot be read.
+        /// </summary>
         public static string aormjx
         {
             get
